The start-of-period helpers lose the time zone information of the value they are given. For a DateTimeOffset, the first of the month comes back with the machine's local offset instead of the input's, so a value recorded at +09:00 yields a month start at whatever offset the running machine has. The DateTime month and year helpers return an Unspecified kind even for Utc or Local input, unlike the week helper. The first instant of a month or year should stay in the same time frame as the value it was derived from, so later conversions and comparisons stay correct.

The DateTimeOffset overload of GetMonthFirstDate builds a plain DateTime from the input's year and month and returns it through the implicit conversion to DateTimeOffset. That DateTime has an Unspecified kind, and the conversion treats such a value as local machine time. It stamps it with the local zone's offset for that date. The input's own Offset is read nowhere. The existing comment already admits this, but nothing a caller could want depends on it: the result is a different instant from the start of the month the input lives in.

A concrete case makes the error plain. Take 2024-03-15T10:00:00+09:00 on a machine whose local offset on 1 March is +01:00. Today the result is 2024-03-01T00:00:00+01:00, which is 23:00 UTC on 29 February. The start of March in the input's own frame is 2024-03-01T00:00:00+09:00, which is 15:00 UTC on 29 February, eight hours earlier. Any range query or grouping that uses the current result as a lower bound misses or misfiles the first eight hours of the month. The same input also gives different answers on machines in different zones, and that is worse for a migration step.

The DateTime overloads have a milder form of the same flaw. GetMonthFirstDate and GetYearFirstDate call the three-argument DateTime constructor, which always produces an Unspecified kind, and the comment says so. GetWeekFirstDate ends in date.Date, and GetDatesBetween steps from start.Date. Both keep the kind. A Utc value passed through the month helper therefore comes back Unspecified. If it is later converted with ToUniversalTime, it is treated as local and shifted by the machine offset. That is the same class of error as the DateTimeOffset case. Keeping the kind makes the three calendar helpers agree.

For the DateTimeOffset fix I use the constructor that takes year, month, day, hour, minute, second and an offset, and I pass date.Offset. Year and Month on a DateTimeOffset are read from its own clock time, not from UTC. So the result is midnight on the first of the month as the input's clock sees it, carrying the same offset. That fits the rest of the class, where ToSqlString also prints a DateTimeOffset's own clock time. I considered building from date.DateTime.GetMonthFirstDate() and then attaching the offset. It comes to the same thing, but the direct constructor says what it means in one call and does not depend on the DateTime overload.

For the DateTime overloads I pass date.Kind as the last argument of the seven-argument constructor, with the time fields at zero. I could have written new DateTime(...).Date with a kind swap through DateTime.SpecifyKind instead. That is more roundabout and gives the same value. The time of day is still dropped exactly as before, and Year and Month are read the same way, so the Ticks of the result do not change for any input. Only the Kind property differs, and only when the input was Utc or Local.

One limit is worth stating in the comment. A DateTimeOffset carries only an offset, not a zone. If the input's zone changed offset between the first of the month and the input's own date, for example across a daylight saving switch, the kept offset is the one from the input's date, not the one the zone had on the first. The type holds no better information, and the old behaviour replaced a correct-but-possibly-stale offset with one from an unrelated zone. Keeping the input's offset is the honest choice.

At the extreme low end of the range there is still an edge. A value in January of year 1 with a positive offset gives a month start whose UTC instant falls before DateTime.MinValue, and the DateTimeOffset constructor throws ArgumentOutOfRangeException. The implicit conversion throws in the same way today when the machine's offset is positive, so this is not a new failure mode. Real stored data will not reach it.

The comments need mending. The one on the DateTimeOffset overload describes the bug and would become false, so it should now say the input's offset is kept. The one on the DateTime overload says the kind becomes Unspecified, which is no longer true. The file header describes the calendar helpers, and I extend that sentence to say they keep the input's kind or offset. That promise now holds across all of them.

Callers that passed Unspecified DateTimes, which is probably most of them in this code, see no difference at all. Callers of the DateTimeOffset overload that ran on a machine whose offset happened to match the data's offset see the same value as before. Only values recorded in a different offset from the running machine change, and they change to the correct instant.

A test should pin the DateTimeOffset case with an offset chosen to differ from any plausible test machine's zone, such as +09:00 or -07:00. It should assert both the clock fields and the Offset of the result and leave no room for the local zone to leak in. For the DateTime helpers, tests should pass one Utc, one Local and one Unspecified value. Each should assert that the kind comes back unchanged and that the result is midnight on the first of the month or year. A mid-month input with a non-zero time of day, such as 2024-03-15 10:30 with Utc kind, should give 2024-03-01 00:00 with Utc kind from the month helper and 2024-01-01 00:00 with Utc kind from the year helper.

@@ -2,7 +2,7 @@
  * Static helpers for comparing, formatting, parsing and splitting times into days and weeks.
  * FormatIso8601 and both JSON parsers share one pattern, so text written by the formatter is read
  * back by the exact-parse path, with a lenient parse as fallback. Calendar helpers cut times to
- * midnight and step by whole days.
+ * midnight, step by whole days and keep the input's kind or offset.
  */
 using System;
 using System.Collections.Generic;
@@ -155,19 +155,22 @@
 
         public static DateTime GetMonthFirstDate(this DateTime date)
         {
-            // The time of day is dropped, and the kind becomes Unspecified.
-            return new DateTime(date.Year, date.Month, 1);
+            // The time of day is dropped, and the kind of the input is kept, as Date does.
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
         }
 
         public static DateTimeOffset GetMonthFirstDate(this DateTimeOffset date)
         {
-            // The implicit conversion applies the machine's local offset, not the input's offset.
-            return new DateTime(date.Year, date.Month, 1);
+            // Year and month come from the value's own clock time, and the result keeps the
+            // input's offset rather than the machine's local one. An offset carries no zone, so a
+            // daylight saving change between the first and the input's date is not reflected.
+            return new DateTimeOffset(date.Year, date.Month, 1, 0, 0, 0, date.Offset);
         }
 
         public static DateTime GetYearFirstDate(this DateTime date)
         {
-            return new DateTime(date.Year, 1, 1);
+            // The time of day is dropped, and the kind of the input is kept.
+            return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
         }
     }
 }
